The two skirmish play tests spell out the same game plumbing over and over. Each gives the current player a unit through the map scripts with its full argument list, counts the other players' units with an identical filter, reads the power state and the current player through the same indexing, and uses the bare coordinates 640, 400 twice for a click off the command card. The first test also asks for the player's miners twice to take two of them. This repetition hides what each step does. The tests should read as the steps of a game, with the same checks and outcomes as today.

Both tests in this partial class drive a skirmish through `PlaySkirmish`, one by clicking as a player would and one by poking game state frame by frame. Both reach into `Main` the same way, and that access is written out in full each time. `g.Scripts.Player_CreateUnitAtTile(name, g.CurrentPlayer, x, z)` appears five times: the power plant at (14, 58) and the lab at (14, 70) in each test, plus the row of troopers at z = 80. The count `g.Units.Count(u => u != null && u.Player != g.CurrentPlayer)` appears twice in the first test, once to take the baseline and once to compare against it. `g.modelEffects.PlayerUnpowered[g.CurrentPlayer]` appears twice in the second test. `g.Players[g.CurrentPlayer]` appears once in each.

The class already deals with this kind of noise through small static helpers. `OwnAll` filters the current player's units by identifier, `Tile` turns a tile into a screen point, and `Card` finds a command-card button. The remaining repetition belongs in the same family. I will add `Me` for the current player and `Give` for placing a unit for the current player as a map script does. I will also add `Others` for the count of every other player's units and `Unpowered` for the current player's power state. Each is an expression-bodied one-liner next to `Tile`, matching the style already there.

The raw `new Point(640, 400)` in the first test's step list is a different problem. It is not repeated plumbing but an unnamed meaning. Both times it follows a card click (the trooper, then Scout_Sight) and moves the cursor off the command card to the middle of the screen. A static readonly `Away` point with a short comment says that. The step list then reads `g => Away`, which the lambda converts to the `Point?` that `Card` already returns, just as the literal does now.

The first test also calls `OwnAll(g, Unit_ID.Chimera)` twice inside one tuple assignment, once for index 0 and once for index 1. Each call scans the whole unit array and builds a new array. The code only works because both calls see the same units in the same order. Taking the array once into a local and deconstructing from it gives the same miner and gatherer with less to read.

I considered going further with helpers for the lab and the power plant themselves, since both tests place them on the same tiles. But the tiles are part of each scenario and say where things go. Hiding them behind names like `GiveLab` would make the reader look them up to know whether the lab sits inside the power plant's range. `Give` with the name and the tile spelled out keeps that visible and removes only the repeated `g.Scripts` and `g.CurrentPlayer`. I am also leaving the `check` action and the `failed` list alone. They belong only to the second test, and folding them into a shared helper would change how failures are collected, which is not the aim.

Every check must mean what it meant. `Others(g)` is exactly the old filter, so `computer` still holds the same baseline taken in the setup step. `acted` still becomes true only when that count grows past it, and the second test's "unpowered" and "powered" checks still read the same array entry. `Give` passes `g.CurrentPlayer` just as the inline calls do. The troopers still go on x from 8 up to 19 at z = 80, twelve of them. Together with the start's trooper and two miners that makes the 15 food the "food" check expects at frame 60. `Me(g)` is the same player object that `P` held, so the supplies tuple (500, 10, 8, 15, 3) is read from the same place.

Take one example. In the first test the setup step places the power plant and the lab. Say the computer players start with 20 units; then `computer` is 20 whether it comes from the inline count or from `Others(g)`. Once the computer trains one more unit, the count reaches 21 and `acted` turns true under either form.

In the second test, frame 120 sets Shardium to 200 and frame 125 expects 135 once the trooper starts. That part is untouched. The lab placed there still pushes used power to 8 plus the lab's own need and past the 10 the single plant gives. `Unpowered(g)` then returns true at frame 130 as the inline index did. At frame 190 `Give(g, "Power_Plant", 14, 58)` creates the second plant exactly as before, and at 195 `!Unpowered(g)` is the same "powered" condition.

One detail to respect: `Give` is written as an expression body on a `void` method. That compiles whether `Player_CreateUnitAtTile` returns a value or not, because a method call is a valid statement expression. The return value is ignored today too. Nothing outside this class uses the new helpers. The campaign tests call `SkirmishTests.OnScreen`, which I do not touch, so they keep getting the same screen point. The existing names `OwnAll`, `Tile` and `Card` stay as they are.

No new test case is needed for a change like this, since it adds no behaviour. What the existing two tests pin down stays pinned: training, building, researching, gathering and the computer acting in the first, and the food, Shardium, cost, unpowered, stopped and powered rules in the second. The assertions at the end of each test stay as they are.

@@ -14,6 +14,19 @@
         static Unit[] OwnAll(Main g, Unit_ID id) => g.Units.Where(u => u != null && u.Player == g.CurrentPlayer && u.UnitData.Unit_Identifier == id).ToArray();
 
         static Point Tile(Main g, int x, int z) => OnScreen(g, new Vector3(x * 64, g.TerrainHnd.MapTerrain.TerrainHeightMap.HeightAtPixel(x, z), z * 64));
+
+        static Player Me(Main g) => g.Players[g.CurrentPlayer];
+
+        // Gives the player a unit at a tile, as a map script gives one.
+        static void Give(Main g, string name, int x, int z) => g.Scripts.Player_CreateUnitAtTile(name, g.CurrentPlayer, x, z);
+
+        // The units of every other player, counted to see the computer players act.
+        static int Others(Main g) => g.Units.Count(u => u != null && u.Player != g.CurrentPlayer);
+
+        static bool Unpowered(Main g) => g.modelEffects.PlayerUnpowered[g.CurrentPlayer];
+
+        // A click away from the command card, in the middle of the screen.
+        static readonly Point Away = new Point(640, 400);
 
         // A button of the selected unit's command card, once it shows: the panel centres its
         // 40 px buttons, 2 px apart, on the bottom edge, leaving out researches that wait for another.
@@ -38,30 +51,31 @@
             {
                 trained |= OwnAll(g, Unit_ID.Trooper).Length > 1;
                 built |= OwnAll(g, Unit_ID.Power_Plant).Count(p => p.CompletionPercent == 100) == 3;
-                researched |= g.Players[g.CurrentPlayer].IsResearched("Scout_Sight");
+                researched |= Me(g).IsResearched("Scout_Sight");
                 gathered |= g.GUI.IGMenu.ShardiumMined >= 30;
-                acted |= g.Units.Count(u => u != null && u.Player != g.CurrentPlayer) > computer;
+                acted |= Others(g) > computer;
                 return trained && built && researched && gathered && acted;
             }, (g =>
             {
                 if (!g.InGame)
                     return null;
                 barracks = OwnAll(g, Unit_ID.Infantry_Barracks)[0];
-                (miner, gatherer) = (OwnAll(g, Unit_ID.Chimera)[0], OwnAll(g, Unit_ID.Chimera)[1]);
-                g.Scripts.Player_CreateUnitAtTile("Power_Plant", g.CurrentPlayer, 14, 58);
-                g.Scripts.Player_CreateUnitAtTile("Lab", g.CurrentPlayer, 14, 70);
+                Unit[] chimeras = OwnAll(g, Unit_ID.Chimera);
+                (miner, gatherer) = (chimeras[0], chimeras[1]);
+                Give(g, "Power_Plant", 14, 58);
+                Give(g, "Lab", 14, 70);
                 lab = OwnAll(g, Unit_ID.Lab)[0];
-                computer = g.Units.Count(u => u != null && u.Player != g.CurrentPlayer);
+                computer = Others(g);
                 return Tile(g, barracks.PosX, barracks.PosZ);
             }, 1),
                 (g => Card(g, barracks, CommandCardElementType.Unit, (int)Unit_ID.Trooper), 1),
-                (g => new Point(640, 400), 1),
+                (g => Away, 1),
                 (g => Tile(g, miner.PosX, miner.PosZ), 1),
                 (g => Card(g, miner, CommandCardElementType.Unit, (int)Unit_ID.Power_Plant), 1),
                 (g => Tile(g, 20, 72), 1),
                 (g => Tile(g, lab.PosX, lab.PosZ), 1),
                 (g => Card(g, lab, CommandCardElementType.Research, (int)Research_ID.Scout_Sight), 1),
-                (g => new Point(640, 400), 1),
+                (g => Away, 1),
                 (g => Tile(g, gatherer.PosX, gatherer.PosZ), 1),
                 (g => Tile(g, 27, 64), 3));
             Assert.Equal((true, true, true, true, true), (trained, built, researched, gathered, acted));
@@ -81,14 +95,14 @@
             Action<bool, string> check = (ok, rule) => { if (!ok) failed.Add(rule); };
             Assert.True(PlaySkirmish(g =>
             {
-                Player P = g.Players[g.CurrentPlayer];
+                Player P = Me(g);
                 Unit b = OwnAll(g, Unit_ID.Infantry_Barracks)[0];
                 switch (++f)
                 {
                     case 2:
                         check((P.MaxShardiumStorage, P.MaxPower, P.UsedPower, P.MaxFood, P.UsedFood) == (500, 10, 8, 15, 3), "supplies");
                         for (int x = 8; x < 20; x++)
-                            g.Scripts.Player_CreateUnitAtTile("Trooper", g.CurrentPlayer, x, 80);
+                            Give(g, "Trooper", x, 80);
                         break;
                     case 5:
                         int gun = Array.FindIndex(WeaponTypes, w => w.WeaponName == "HandGun");
@@ -105,18 +119,18 @@
                         break;
                     case 125:
                         check(b.ProducingID == (int)Unit_ID.Trooper && P.Shardium == 135, "cost");
-                        g.Scripts.Player_CreateUnitAtTile("Lab", g.CurrentPlayer, 14, 70);
+                        Give(g, "Lab", 14, 70);
                         break;
                     case 130:
-                        check(g.modelEffects.PlayerUnpowered[g.CurrentPlayer], "unpowered");
+                        check(Unpowered(g), "unpowered");
                         percent = b.ProductionPercent;
                         break;
                     case 190:
                         check(b.ProductionPercent == percent, "stopped");
-                        g.Scripts.Player_CreateUnitAtTile("Power_Plant", g.CurrentPlayer, 14, 58);
+                        Give(g, "Power_Plant", 14, 58);
                         break;
                     case 195:
-                        check(!g.modelEffects.PlayerUnpowered[g.CurrentPlayer], "powered");
+                        check(!Unpowered(g), "powered");
                         return true;
                 }
                 return false;
